Texture conversion always considers every texture under Assets, and a caller cannot leave any of them out. Some folders, such as loading-screen art that has to look right from the start, should stay exactly as imported. Let whoever starts a conversion name folders to keep out of it, including everything beneath them. Starting a conversion without naming any folders must work as it does today.

ConvertTexture takes no arguments. It creates a TextureManager, calls FindTextures and then ConvertTextures. FindTextures asks the AssetDatabase for every "t:texture" asset with "Assets" as its only search folder, and each guid's path goes straight on to classification. What gets skipped is decided by the kind of texture, such as cubemaps or packed sprites, never by where it lives. A project that wants one folder left alone has no way to say so short of moving the files out of Assets.

The natural place for the choice is the scan, because what FindTextures leaves out is, by its own summary, neither backed up nor altered. An excluded folder should get exactly that treatment, so the test belongs at the top of the loop, before any check on the file type. Putting excluded paths in the unsupported set would be wrong, since that set probably still gets its import settings changed. I also considered an asset label as the marker, but labels live in the .meta file, and a restore probably puts an older .meta back, which would silently drop the mark. Folders passed by the caller have no such problem.

Matching needs some care. A bare prefix test on "Assets/UI" would also catch "Assets/UIExtra/b.png", so each folder is normalised to forward slashes and ends in exactly one slash before comparison. With "Assets/Loading" or "Assets/Loading/" given, the prefix is "Assets/Loading/". Today "Assets/Loading/logo.png" goes on to classification whatever the caller wants; with the exclusion it is skipped at once, while "Assets/LoadingOld/logo.png" is still classified. An empty entry becomes "/", which no path starting with "Assets/" matches, so it excludes nothing. The comparison ignores case, because a folder typed as "assets/loading" most likely means the same place. The price is that two folders differing only in case on a case-sensitive disk are excluded together.

The existing call with no arguments has to stay a real method, because the tool tests call ConvertTexture() that way and an editor hook may hold it as a parameterless delegate. I therefore keep it and let it pass null to a second form that takes the folders; null means no exclusions. Inside the manager an optional parameter is enough, since that class is internal. Anything that looks up ConvertTexture by name through reflection would now find two methods, so that still has to be checked. The summary on FindTextures lists what is skipped entirely, so it must mention excluded folders too.

A test should pin down that a texture in an excluded folder, and one in a subfolder of it, keep their bytes and .meta after a conversion, while a sibling folder sharing the same name prefix is still processed. It should also cover a trailing slash and backslashes. One more case is a folder converted earlier and excluded afterwards: it should end up with its real images, which depends on ConvertTextures restoring earlier backups first, as I believe it does.

@@ -117,17 +117,27 @@
         /// <summary>
         /// Classifies every texture under Assets. Gifs, normal maps, lightmaps, sprite sheets and
         /// non-power-of-two images go to the unsupported set. Cubemaps, single-channel textures,
-        /// packed sprites and assets without a TextureImporter are skipped entirely and are neither
-        /// backed up nor altered.
-        /// </summary>
-        public void FindTextures()
+        /// packed sprites, assets without a TextureImporter and everything below one of the
+        /// excludedFolders are skipped entirely and are neither backed up nor altered.
+        /// </summary>
+        public void FindTextures(IEnumerable<string> excludedFolders = null)
         {
             string[] folders = { "Assets" };
             string[] guids = AssetDatabase.FindAssets("t:texture", folders);
 
+            // The closing slash keeps Assets/UI from also matching Assets/UIExtra.
+            string[] excludedPrefixes = (excludedFolders ?? Enumerable.Empty<string>())
+                .Select(folder => folder.Replace("\\", "/").TrimEnd('/') + "/")
+                .ToArray();
+
             foreach (var guid in guids)
             {
                 var path = AssetDatabase.GUIDToAssetPath(guid);
+
+                if (excludedPrefixes.Any(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
 
                 bool supportCompress = true;
 
@@ -730,8 +740,17 @@
     {
         public static void ConvertTexture()
         {
+            ConvertTexture(null);
+        }
+
+        /// <summary>
+        /// Converts like ConvertTexture() but leaves every texture below the given folders as it
+        /// is. Folders are project-relative, e.g. Assets/Loading; null excludes nothing.
+        /// </summary>
+        public static void ConvertTexture(IEnumerable<string> excludedFolders)
+        {
             TextureManager c = new TextureManager();
-            c.FindTextures();
+            c.FindTextures(excludedFolders);
             c.ConvertTextures();
         }
 
